The test fixture's handling of the tool processes it starts is racy. A test can read a tool's marker file before the tool has finished writing its id. A marker that never appears fails with a file error instead of a clear message. Cleanup kills by a stored id without checking that the id still belongs to that tool. It also deletes the client folder straight after killing, while a dying tool may still lock its executable. The fixture should only ever read complete ids, fail clearly when a tool never starts, and clean up only its own tools, reliably.

The tool that `PutTool` compiles writes its process id to "<name>.exe.ran" with a single `File.WriteAllText`. That call creates the file first and fills it afterwards. `RunTask` polls with `File.Exists`, so it can see the marker during that gap. The extra `Thread.Sleep(100)` only makes the gap less likely; it does not close it. If the tool is slow between creating and writing, `File.ReadAllText` returns "" and `int.Parse` throws a `FormatException`. The read can also collide with the tool's open handle. Either way the test fails for a reason unrelated to the provider.

I want the marker to appear only once it is complete, so the generated tool will write its id to "<marker>.tmp" and then `File.Move` it onto the marker name. A rename within one folder is atomic, so any file `RunTask` finds already holds the whole id, and the 100 ms sleep can go. I prefer this to a retry loop around `int.Parse` in `RunTask`. A retry loop would still race with the writer's handle, and it spreads the tolerance across the reader instead of fixing the writer, which is also part of this file. The backslash-to-slash trick stays as it is, so "...\Bin\StartApp.exe" still gives "StartApp.exe.ran". The temporary name ends in ".tmp", so Dispose's "*.ran" pattern does not match it, even with the three-letter-extension matching rule. If a tool is killed between the write and the rename, only a stray .tmp file is left, and the recursive delete removes it.

When the marker never appears, `RunTask` currently falls through to `File.ReadAllText`, and the failure is a `FileNotFoundException` with a path. I'll assert `File.Exists` with a message naming the tool and the ten-second wait. The test still fails in the same case, but now it says why. No check is loosened.

`Dispose` has two problems. First, it trusts the id in every marker. In the Close test, the provider has already killed StartApp. Suppose its id was 4321. Today `Dispose` calls `GetProcessById(4321).Kill()`, and if Windows has reused 4321 for some other process, the fixture kills that process. I'll derive the tool name from the marker by stripping two extensions. "KB_Developer.exe.ran" gives "KB_Developer", which is exactly the `ProcessName` of the compiled "KB_Developer.exe". A process with any other name is skipped.

Second, `Process.Kill` only requests termination. `Directory.Delete` runs immediately afterwards, and a tool still exiting keeps its executable mapped, so the delete can throw. I'll wait for the exit, up to five seconds per tool, before moving on.

There are also exception cases to handle. Between `GetProcessById` and `Kill`, or when reading `ProcessName`, the process can exit, and that surfaces as `InvalidOperationException`. I'll catch it next to the existing `ArgumentException`. Both mean the tool is already gone, which is the outcome cleanup wants. The `Process` object is disposed through `using`. The comment above the loop is currently a single short explanation, and it has to be rewritten to cover the name check, the two exceptions and the wait.

For example, in the Close test both StartApp and KB_Developer leave markers. Under the present code, Dispose kills the KB_Developer process and then whatever holds the StartApp id. It then deletes the folder while KB_Developer may still be exiting. Under the new code, the StartApp id either raises `ArgumentException` or belongs to a differently named process and is skipped. KB_Developer's name matches, so it is killed and waited for before the folder goes. In `Task_StartsItsToolFromTheClientBinFolder` with "Admin Utility", the marker "KB_AdminUtility.exe.ran" now only appears already holding the id, so `RunTask` returns that id without any settling delay.

Nothing the tests assert changes. The task texts, the expected messages and the `HasExited` semantics all stay as they are. `PutTool`'s header comment and the comment above the generated source must be updated to describe the temporary-file-and-rename step. The polling comment in `RunTask` must lose its mention of the extra 100 ms.

@@ -37,16 +37,34 @@
 
 		public void Dispose()
 		{
-			// Kills each tool a test left sleeping, using the id in its marker file. An
-			// ArgumentException means that process had already exited. After that, the whole
-			// client folder, the parent of Bin, is deleted.
+			// Kills each tool a test left sleeping, using the id in its marker file. The id is
+			// trusted only while it still belongs to a process named after the marker's tool, so
+			// an id reused after a tool ended (Close may have killed it) never kills anything
+			// else. An ArgumentException means that process had already exited, and an
+			// InvalidOperationException that it exited between the lookup and the kill. Each
+			// kill is waited for, because a tool still shutting down keeps its executable locked
+			// and the whole client folder, the parent of Bin, is deleted after that.
 			foreach (string strRan in Directory.GetFiles(mstrBin, "*.ran"))
-				try { Process.GetProcessById(int.Parse(File.ReadAllText(strRan))).Kill(); } catch (ArgumentException) { }
+			{
+				string strTool = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(strRan));
+				try
+				{
+					using (Process objTool = Process.GetProcessById(int.Parse(File.ReadAllText(strRan))))
+					{
+						if (objTool.ProcessName != strTool) continue;
+						objTool.Kill();
+						objTool.WaitForExit(5000);
+					}
+				}
+				catch (ArgumentException) { }
+				catch (InvalidOperationException) { }
+			}
 			Directory.Delete(Path.GetDirectoryName(mstrBin), true);
 		}
 
 		// A tiny tool in Client\Bin: it writes its process id to "<name>.exe.ran" in the folder it
-		// loads its assemblies from (its application base) and waits.
+		// loads its assemblies from (its application base) and waits. The marker is written under
+		// a temporary name and renamed, so it never exists without the whole id in it.
 		private void PutTool(string strName)
 		{
 			// The executable takes the tool's name, such as StartApp, so that the task starting
@@ -55,9 +73,10 @@
 			objParams.ReferencedAssemblies.Add("System.dll");
 			// The generated source turns backslashes into slashes before GetFileName, so either
 			// separator works. For example, ...\Bin\StartApp.exe gives StartApp.exe.ran in the
-			// base folder. The tool then sleeps for a minute so it is still alive when checked.
+			// base folder. The id goes to StartApp.exe.ran.tmp first, which is then moved onto
+			// StartApp.exe.ran. The tool then sleeps for a minute so it is still alive when checked.
 			CompilerResults objResults = new CSharpCodeProvider().CompileAssemblyFromSource(objParams,
-				"class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location.Replace('\\\\', '/')) + \".ran\", System.Diagnostics.Process.GetCurrentProcess().Id.ToString()); System.Threading.Thread.Sleep(60000); } }");
+				"class P { static void Main() { string strRan = System.AppDomain.CurrentDomain.BaseDirectory + System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location.Replace('\\\\', '/')) + \".ran\"; System.IO.File.WriteAllText(strRan + \".tmp\", System.Diagnostics.Process.GetCurrentProcess().Id.ToString()); System.IO.File.Move(strRan + \".tmp\", strRan); System.Threading.Thread.Sleep(60000); } }");
 			Assert.False(objResults.Errors.HasErrors);
 		}
 
@@ -75,11 +94,12 @@
 		{
 			Invoke(strText);
 			string strRan = Path.Combine(mstrBin, strTool + ".exe.ran");
-			// Polls up to 200 times at 50 ms, about ten seconds, for the marker file. The extra
-			// 100 ms gives the tool time to finish writing its id.
+			// Polls up to 200 times at 50 ms, about ten seconds, for the marker file. The tool
+			// renames the marker into place only after writing it, so once it exists it holds
+			// the whole id and can be read at once.
 			for (int i = 0; i < 200 && !File.Exists(strRan); i++) Thread.Sleep(50);
-			Thread.Sleep(100);
-			// If the marker never appeared, ReadAllText throws and the test fails here.
+			// If the marker never appeared, the test fails here, naming the tool.
+			Assert.True(File.Exists(strRan), strTool + " did not write its marker within ten seconds.");
 			return int.Parse(File.ReadAllText(strRan));
 		}
 
